When the cancel action calls the NFSe service directly and that call fails, or the digital certificate cannot be obtained, the exception escapes after the cancellation request has already been saved. The note stays marked as being cancelled, so the operator cannot ask again, although nothing is running. We want the operator to see which note failed and why, with advice to check its situation before retrying. A request still pending after the failure should be withdrawn so the note can be cancelled later. The monitoring dialog should not open after a failure. Successful cancellations must behave as they do today.

Two branches of the cancel action share the same sequence: they save the note, create a ucMonitoramentoEventoNota, build an NFSeServices with the emitter's certificate, call CancelarNFSe and then open the monitor. Nothing around that sequence catches an exception. If obterCertificadoDigital or CancelarNFSe throws, control leaves the handler right there, the monitor is neither shown nor disposed, and the saved request stays in the database.

That leftover is what hurts. The comment on the NACIONAL branch says that nfeAcao 2 is saved first precisely so that the guard at the top blocks a second request while one is running. After a failure the same guard works against the operator: the value says a cancellation is in progress, yet the call that should have carried it out is over. Unless some other process resets the field, the note probably cannot be cancelled from this screen again.

I considered building NFSeServices before saving the request. That would deal with a missing certificate, but not with CancelarNFSe itself throwing, and CancelarNFSe receives only the id, so it probably reads the request and its code or reason from the database and needs them saved beforehand. Keeping the save where it is and handling the failure afterwards covers both causes. Since both branches make an identical call, one private method, tentarCancelarNFSe, can hold the try and the message and tell its caller whether the call went through.

Withdrawing the request needs the value that nfeAcao had before. I take it once, just ahead of the NACIONAL test, where it serves both branches and precedes whatever they write. I don't want to reset to a fixed number, because nothing here says which number means idle. Declaring it with var keeps whatever type the entity property has, and it is also why the assignment back stays in the handler and is not passed through the method as a typed parameter.

A failure does not prove that the cancellation never reached the other side; a timeout, for instance, can come after the request was accepted. So the method reloads the note with StoreWins once the message is closed, and the handler puts the old value back only if nfeAcao is still 2. If something has already moved the note on, its stored state is left alone. No pending work is lost in the reload, since both branches have saved before the call. For the same reason the message asks the operator to check the note's situation before requesting again, and does not claim that nothing was sent.

Take note 812 with nfeAcao 0 and a certificate lookup that throws "Certificado não encontrado". Today the exception escapes and the database keeps 2. With the new handling the operator reads a message containing "Cód. 812" and that text, the reload still finds 2, and 0 is saved back. If instead CancelarNFSe throws after the stored value has become 5, the same kind of message appears, the reload brings 5, and nothing is overwritten. When the call returns normally, the monitor opens as before and is then disposed.

I use GetBaseException for the detail because service and database failures often arrive wrapped, and the outer text tells the operator little. The monitor is disposed on either outcome. The cancellation code or reason already saved stays on the note. If the reload or the save fails too, say because the database is down, that exception still escapes; I see no honest way to withdraw a request without the database. The NACIONAL branch works through a background task, a different failure path, so I leave it alone.

Tests should pin down a throwing certificate lookup and a throwing CancelarNFSe in each branch: message shown, monitor not opened, previous nfeAcao restored. One more case should change the stored nfeAcao before the exception and confirm that it survives. It also has to be checked that the status timers tolerate a request that disappears this way.

@@ -204,6 +204,9 @@
                             }
                         }
 
+                        // Kept so that a request whose direct service call fails can be withdrawn.
+                        var acaoAnterior = nf.nfeAcao;
+
                         // NACIONAL standard: the dialog collects the cancellation code and reason.
                         // `nfeAcao` 2 is saved before the background task starts, so the guard at
                         // the top blocks a second request while the task runs.
@@ -317,13 +320,18 @@
                                 modelo.SaveChanges();
 
                                 // The monitor is created before the synchronous `CancelarNFSe`
-                                // call and is shown only after that call returns.
+                                // call and is shown only if that call succeeds.
                                 ucMonitoramentoEventoNota ucMonitoroCanc = new ucMonitoramentoEventoNota(nf.id);
 
-                                NFSeServices nfcInterno = new NFSeServices(Funcoes.obterCertificadoDigital(nf.nfEmitente.idEmitente), new ExportReportService());
-                                nfcInterno.CancelarNFSe(nf.id);
-
-                                ucMonitoroCanc.ShowDialog();
+                                if (tentarCancelarNFSe(nf))
+                                    ucMonitoroCanc.ShowDialog();
+                                else if (nf.nfeAcao == 2)
+                                {
+                                    // The request is still pending, so it is withdrawn.
+                                    nf.nfeAcao = acaoAnterior;
+                                    modelo.SaveChanges();
+                                }
+
                                 ucMonitoroCanc.Dispose();
                             }
 
@@ -404,15 +412,20 @@
 
                                 // With `nfeAcao` 2, `NFSeServices` is built with the emitter's
                                 // certificate and `CancelarNFSe` runs synchronously. The
-                                // monitoring dialog is shown after it returns.
+                                // monitoring dialog is shown only if that succeeds.
                                 if (nf.nfeAcao == 2)
                                 {
                                     ucMonitoramentoEventoNota ucMonitoroCanc = new ucMonitoramentoEventoNota(nf.id);
 
-                                    NFSeServices nfcInterno = new NFSeServices(Funcoes.obterCertificadoDigital(nf.nfEmitente.idEmitente), new ExportReportService());
-                                    nfcInterno.CancelarNFSe(nf.id);
-
-                                    ucMonitoroCanc.ShowDialog();
+                                    if (tentarCancelarNFSe(nf))
+                                        ucMonitoroCanc.ShowDialog();
+                                    else if (nf.nfeAcao == 2)
+                                    {
+                                        // The request is still pending, so it is withdrawn.
+                                        nf.nfeAcao = acaoAnterior;
+                                        modelo.SaveChanges();
+                                    }
+
                                     ucMonitoroCanc.Dispose();
                                 }
                             }
@@ -422,6 +435,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls `CancelarNFSe` for a note whose request is already saved. On failure it shows the
+        /// cause, reloads the note so the caller sees its stored `nfeAcao`, and returns false.
+        /// </summary>
+        private bool tentarCancelarNFSe(notafiscal nf)
+        {
+            try
+            {
+                NFSeServices nfcInterno = new NFSeServices(Funcoes.obterCertificadoDigital(nf.nfEmitente.idEmitente), new ExportReportService());
+                nfcInterno.CancelarNFSe(nf.id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ocorreu uma falha ao cancelar a nota 'Cód. " + nf.id.ToString() + "': " + ex.GetBaseException().Message + "\r\n\r\nConfira a situação da nota antes de solicitar o cancelamento novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                modelo.Refresh(RefreshMode.StoreWins, nf);
+                return false;
             }
         }
 
